The big preview dialog leaves no record of what it does. If its title cannot be built, because a localized string is missing or no signal item is passed, the exception does not say which channel was being opened. Clicking OK has no effect and leaves no sign that the click arrived, and nothing tells afterwards how the window was closed. Please have the dialog write diagnostic messages for creation, OK clicks, closing and title failures, with the channel number as the user sees it wherever it is known. Titles, exceptions and button behaviour must stay as they are.

The dialog does its only failure-prone work while it is being constructed. The constructor calls `viewModel.Init(item)`, and `Init` stores the item, reads `item.ID` and composes the title from two localized strings around the channel number. Both strings come from `FindResource`, which throws when a key does not exist. All of that sits in a single `string.Format` statement, so a stack trace points at one line that holds two lookups and says nothing about the channel.

The screen page creates the dialog inside its `ShowModal` call, so an exception in the constructor means no window appears at all. The user double-checks the list, sees nothing, and whoever investigates has only a generic exception, if it was kept. The useful facts are the channel and the resource key, and both are known at the point of failure. That is where they have to be written down.

The buttons have a quieter version of the same gap. The body of `OKBtn_Click` is empty, so a complaint that OK does nothing cannot be told apart from a click that never reached the handler. `CancelBtn_Click` and the `CloseButtonEvent` override both run the base close handling and then close the window, so once it has gone nothing distinguishes the two. `OnClosed` only calls its base.

For output I choose `System.Diagnostics.Trace`. The dialog does hold a `logger` field, and that is the obvious candidate, but it is a private field of the dialog, while the failures happen in the view model. Using it would mean handing a logger into the view model or creating a second one, and the calls it offers would still have to be checked. `Trace` is part of the framework, works the same from both classes and lets one listener collect everything. It does need the TRACE symbol in the build, which the project probably defines since that is the usual default, and a listener where the messages should end up in a file.

For the title I move the lookup into a small private method, `FindTitlePart`, that takes the resource key. It performs the same `FindResource(...).ToString()` expression, and on any exception it traces the key, the channel number, the exception type and its message, then uses a bare `throw`. I considered `TryFindResource` with a fallback text, but that would turn a failure into a strange title and change what callers get. Rethrowing keeps the same exception type and only adds the record. The arguments are still evaluated from left to right, so if the first key is missing the second is not looked up, just as today.

A null item needs its own message, because it fails before any lookup. Today `SignalItem` is assigned first, raising its change notice, and then `item.ID` throws a `NullReferenceException`. I trace an error at the top of `Init` and let the method carry on into exactly that sequence. Throwing an `ArgumentNullException` would be tidier but would change the exception, and this work is about diagnostics only. No channel number can be given there, so the message says that no item was passed.

The number in the messages should match what the user reads in the title. The title shows the ID plus one, so logging the raw ID would send people to the wrong channel. I add an internal read-only `ChannelNumber` to the view model that computes this, and use it for the title as well as for the messages, so the two cannot drift apart. Internal is enough because the dialog is its only outside reader.

To tell how the window closed, the dialog keeps a short description in `closeRoute`, set as the first statement of each of the two handlers. It has to come before the base call, because the base handling may itself close the window, and `OnClosed` would then run before a later assignment. The initial value is "another route", which covers a close that passes through neither handler, such as one started by code. `OnClosed` writes the message after its base call. The constructor message says "created" and not "shown", since at that moment the window has not been displayed.

Take an item with ID 0 and both resources present. The title is the first string, then 1, then the second string, both before and after. Today nothing is recorded; with the change there is a message that the dialog was created for channel 1, and after Cancel one that it was closed for channel 1 by the Cancel button. Now take ID 4 with `ScreenManager_Dialog_ChannelPreview2` missing. Today the constructor throws without naming channel 5; afterwards the same exception leaves the constructor, preceded by an error message with that key and channel 5.

A test can attach a trace listener and pin these points: the title for ID 0, the key and channel number in the message when either resource is missing, and that the exception still escapes with its type intact. It should also check that a null item gives the error message followed by `NullReferenceException`, that OK leaves the window open, and that Cancel and the close button give different closing messages. The header comment says that OK does nothing, which stops being strictly true, so I correct it along with the rest.

@@ -2,8 +2,9 @@
  * Shows a larger preview of one signal list item. The dialog builds a view model from the item and
  * binds to it; the view model keeps the item and builds a title that puts the channel number
  * between two localized strings. Cancel and the window's close button both run the base close
- * handling and then close the window. OK does nothing, and no DialogResult is set, so callers get
- * no answer from this dialog.
+ * handling and then close the window. OK only writes a trace line, and no DialogResult is set, so
+ * callers get no answer from this dialog. Creation, closing and a title that cannot be built are
+ * traced too, with the one-based channel number wherever it is known.
  */
 using EvdeVex.Common.LoggerManager;
 using EvdeVex.Common.MVVM;
@@ -11,6 +12,7 @@
 using Valtano.Frameworks.Theme.Controls;
 using System;
 using System.Windows;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -23,6 +25,10 @@
     {
         ValtanoLogger logger = new ValtanoLogger(MethodBase.GetCurrentMethod().DeclaringType);
         ScreenPage_BigPreviewDialogViewModel viewModel = new ScreenPage_BigPreviewDialogViewModel();
+        /// <summary>
+        /// How the window came to close; only used for the trace line in OnClosed.
+        /// </summary>
+        private string closeRoute = "another route";
 
         public ScreenPage_BigPreviewDialog(SignalListItem item)
         {
@@ -30,14 +36,19 @@
 
             viewModel.Init(item);
             this.DataContext = viewModel;
+            Trace.TraceInformation("Big preview: created for channel {0}.", viewModel.ChannelNumber);
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // OK has no action here; the trace shows that the click arrived.
+            Trace.TraceInformation("Big preview: OK clicked for channel {0}, the dialog stays open.", viewModel.ChannelNumber);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Set first: the base handling may already close the window.
+            closeRoute = "the Cancel button";
             base.CloseButtonEvent();
             this.Close();
             
@@ -46,6 +57,7 @@
 
         protected override void CloseButtonEvent()
         {
+            closeRoute = "the window's close button";
             base.CloseButtonEvent();
             this.Close();
         }
@@ -53,6 +65,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            Trace.TraceInformation("Big preview: closed for channel {0} by {1}.", viewModel.ChannelNumber, closeRoute);
            
         }
     }
@@ -80,16 +93,46 @@
             set { signalItem = value; OnPropertyChanged("SignalItem"); }
         }
 
+        /// <summary>
+        /// The one-based channel number, as shown in the title; 0 until Init runs.
+        /// </summary>
+        internal int ChannelNumber
+        {
+            get { return ChannelID + 1; }
+        }
+
         public void Init(SignalListItem item)
         {
+            if (item == null)
+            {
+                Trace.TraceError("Big preview: no signal item was passed, the title cannot be built.");
+            }
+
             // SignalItem raises its change notice first; a null item would throw at item.ID after
             // this assignment.
             SignalItem = item;
 
             ChannelID = item.ID;
-            // The ID is shown one-based: ID 0 becomes "<resource1> 1 <resource2>". FindResource
-            // throws if either resource key is not found.
-            this.TitleTxt = string.Format("{0} {1} {2}", ((System.Windows.Application)System.Windows.Application.Current).FindResource("ScreenManager_Dialog_ChannelPreview1").ToString(), (ChannelID + 1).ToString(), ((System.Windows.Application)System.Windows.Application.Current).FindResource("ScreenManager_Dialog_ChannelPreview2").ToString());
+            // The ID is shown one-based: ID 0 becomes "<resource1> 1 <resource2>". FindTitlePart
+            // traces and rethrows if either resource key is not found.
+            this.TitleTxt = string.Format("{0} {1} {2}", FindTitlePart("ScreenManager_Dialog_ChannelPreview1"), ChannelNumber.ToString(), FindTitlePart("ScreenManager_Dialog_ChannelPreview2"));
+        }
+
+        /// <summary>
+        /// Looks up one localized part of the title. A failure is traced with its key and channel,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private string FindTitlePart(string resourceKey)
+        {
+            try
+            {
+                return ((System.Windows.Application)System.Windows.Application.Current).FindResource(resourceKey).ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Big preview: title text '{0}' failed for channel {1}: {2}: {3}", resourceKey, ChannelNumber, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
